The options node's Builder gives two different answers about its option sequence. Once options have been changed through CommonSequenceOptionBuilder, reading CommonSequenceOption still returns the sequence from before those changes, although building the node includes them. The property should return the current options, pending changes included, so that code which reads the sequence and assigns a modified one back does not silently lose options. Build results should otherwise stay the same.

The Builder keeps the option sequence in two forms: the commonSequenceOption field and, once someone asks for it, the child builder in commonSequenceOptionBuilder. BuildImpl knows about both and takes the child builder's output first, falling back to the field. The getter of CommonSequenceOption knows only about the field. Nothing in these lines writes the child builder's result back to that field, so the property goes stale as soon as the child builder is used for a change.

Suppose the field holds the sequence [A] and a caller appends B through CommonSequenceOptionBuilder. Reading CommonSequenceOption today gives [A], while BuildImpl passes [A, B] on. It gets worse when the caller then assigns a sequence made from what it read plus C. The setter stores [A, C] and sets commonSequenceOptionBuilder to null, so B is gone from the built node without any error. With the getter consulting the child builder, the read gives [A, B], the caller assigns [A, B, C], and all three options are built.

I make the getter apply the rule that BuildImpl already uses, and then let BuildImpl read the property in both of its branches. That leaves one place that decides which sequence is current, so the two answers cannot drift apart again. I could instead store the built sequence in the field and drop the child builder on each read, but a caller may still hold the SequenceBuilder it was given, and its later changes would then be ignored. Leaving the child builder in place avoids that. The setter still discards it, because an explicit assignment should win over earlier changes; only its comment needs to mention reads as well as builds.

The null cases keep their meaning. If no child builder exists, the getter returns the field exactly as before, including null on a fresh builder. If the field is null and there is an Origin, BuildImpl still hands null to Copy, which keeps the origin's sequence. Without an Origin, the property is read inside the try block, where the same expression is evaluated today, so an ArgumentNullException still ends up in GetMissingMemberException. The one new cost is that a read now calls Build on the child builder. That call probably has no side effects and can be repeated, but this should be checked in SequenceBuilder, as should whether an unchanged child builder returns the same sequence instance.

A test should append an option through CommonSequenceOptionBuilder and check that CommonSequenceOption contains it before anything is built. It should then append another option through the same child builder and read again, to prove that the first read did not detach it. A further case should cover reading, extending and assigning back, and check that the built node has every option. The last one should assign a sequence after child builder changes and confirm that both the property and the built node hold the assigned sequence only.

@@ -234,23 +234,32 @@
             public SequenceBuilder<ISqlCommonSequenceGeneratorOption> CommonSequenceOptionBuilder
             {
                 get {
-                    // Built lazily over the current sequence; once it exists, BuildImpl prefers
-                    // its output over the stored field.
+                    // Built lazily over the stored sequence; once it exists, the
+                    // CommonSequenceOption property, and BuildImpl through it, prefers its output
+                    // over the stored field.
                     return commonSequenceOptionBuilder ?? (commonSequenceOptionBuilder = CreateSequenceBuilder(commonSequenceOption));
                 }
             }
 
+            /// <summary>
+            /// The current option sequence, including changes made through
+            /// CommonSequenceOptionBuilder that have not been built into a node yet.
+            /// </summary>
             public Sequence<ISqlCommonSequenceGeneratorOption> CommonSequenceOption
             {
-                get { return commonSequenceOption; }
+                get {
+                    // The child builder stays in place, so changes made through it after this
+                    // read show up in the next read and in the built node.
+                    return commonSequenceOptionBuilder?.Build() ?? commonSequenceOption;
+                }
                 set 
                 { 
                     // Unlike the checked node constructors, this setter accepts null. With an
                     // Origin, a null value makes Copy keep the origin's sequence.
                     this.commonSequenceOption = value; 
                     SetModified(); 
-                    // Clears the old child builder so it can't replace the newly set sequence at
-                    // build time.
+                    // Clears the old child builder so it can't replace the newly set sequence on
+                    // the next read or at build time.
                     commonSequenceOptionBuilder = null;
                 }
             }
@@ -259,16 +268,16 @@
             {
                 if (Origin != null)
                 {
-                    // A built sequence from the child builder wins; if there is none, the field is
-                    // used, and if that is null, Copy keeps the origin's own sequence.
-                    return Origin.Copy(commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, CopyTrackerToken);
+                    // The property already includes the child builder's changes; if it is null,
+                    // Copy keeps the origin's own sequence.
+                    return Origin.Copy(CommonSequenceOption, CopyTrackerToken);
                 }
 
                 try
                 {
                     // Without an origin, only the option sequence and the builder's Comments are
                     // passed to SqlEmit.
-                    return SqlEmit.Instance.CommonSequenceGeneratorOptions(commonSequenceOptionBuilder?.Build() ?? commonSequenceOption, Comments);
+                    return SqlEmit.Instance.CommonSequenceGeneratorOptions(CommonSequenceOption, Comments);
                 }
                 catch(ArgumentNullException err)
                 {
